In the user settings window, Add and Delete can act on a different user from the highlighted one. After adding a user, the blank entry is highlighted, yet pressing Delete straight away removes the user who was active before it. Pressing Add again also places the next entry relative to that earlier user.

Both commands should work on the highlighted user, whose permissions the list beside the grid shows. A newly added user should become the active row. When no user is left highlighted after a deletion, the permission list should show nothing ticked. Otherwise an administrator can delete the wrong account.

The grid has two notions of "the row we mean", and this form mixes them. The permission list follows SelectedRows[0], both when it reads a user's codes in GridUserView_SelectionChanged and when the ItemChecked handler writes them back. Add and Delete follow CurrentRow instead. In a DataGridView these are separate pieces of state: a click normally moves both, but setting a row's Selected property from code changes only the selection and leaves the current cell where it was.

labPermissionAdd_Click does exactly that. It inserts the blank user and sets Selected on its row, so from then on the highlight and the current row disagree. Take three users, A, B and C, with A at index 0 being current. Add computes index 1, inserts the blank there and highlights it, while CurrentRow still has index 0. Delete then reads CurrentRow.Index, gets 0 and removes A, although the blank is the row whose checks are on display. A second Add computes 0 + 1 again and lands at index 1, pushing the first blank down to 2, instead of going below the highlighted blank.

The cure has two halves. First, every handler should ask the same question, so I want one private lookup that returns the list index of the first selected row, or -1 when there is none or when that row no longer maps to a list entry. Second, Add should make the new row current as well as selected, so that the keyboard position and the highlight agree. Assigning CurrentCell to the first cell of the new row does this, and it also scrolls the row into view. I keep the Selected assignment after it, since the permission list depends on a selected row and not just on a current cell.

I could move the permission list over to CurrentRow instead, but the highlight is what the user sees, and two handlers already rely on it. Only fixing Add would cover the plain sequence above, yet Delete would still disagree with the checks whenever selection and current row drift apart some other way, such as a multiple selection if the grid allows one. Sharing the lookup closes that gap. With several rows selected, Delete still removes one user, the same one whose permissions are being edited.

With the new lines the example runs differently. Add puts the blank at index 1 and makes it both current and selected; Delete gets 1 from the lookup and removes the blank, leaving A, B and C alone. If Add is pressed twice instead, the second blank goes to index 2, directly below the first.

Some cases shift slightly. If nothing is highlighted but a current row exists, Delete now shows the existing prompt asking for a selection, and Add appends at the end. A selected row past the end of the list also counts as no selection, so Delete prompts there where a stale current row makes it return silently today; the ItemChecked handler ignores such a row rather than indexing beyond the list. The column I make current must be visible or the grid throws; the name column is probably shown, but that and the full-row selection mode are worth checking in the designer.

Deleting the only user exposes a related fault. RemoveAt(0) empties the list, the refresh finds no selected rows and returns, and the ticks of the deleted user stay on screen belonging to nobody. After a removal I therefore clear the checks when the lookup gives -1, and refresh them otherwise. I do this in the delete handler and not in GridUserView_SelectionChanged, because the grid may raise that event while the form is being torn down, when touching the list view is risky.

The main window and the settings tests both create the form with its parameterless constructor, and that is unaffected. A test should pin down three things: Add then Delete returns to the original users in their original order, two Adds from index 0 leave the second blank selected and current at index 2, and deleting the only user leaves no item checked.

@@ -45,8 +45,10 @@
                 // The checked tags replace the whole array rather than toggling one code, so the
                 // codes are stored in list-view order. For example, checking the first and fourth
                 // items gives a two-element array holding those two Tag values.
-                if (_isSettingListView || gridUserView.SelectedRows.Count == 0) return;
-                _bindUserPermissions[gridUserView.SelectedRows[0].Index].PermissionStrings = listViewPermission.CheckedItems.Cast<ListViewItem>().Select(x => x.Tag.ToString()).ToArray();
+                if (_isSettingListView) return;
+                int index = GetSelectedUserIndex();
+                if (index < 0) return;
+                _bindUserPermissions[index].PermissionStrings = listViewPermission.CheckedItems.Cast<ListViewItem>().Select(x => x.Tag.ToString()).ToArray();
             };
             // 权限编码
             listViewPermission.Items.Clear();
@@ -111,14 +113,9 @@
         /// </summary>
         private void GridUserView_SelectionChanged(object sender, EventArgs e)
         {
-            var count = gridUserView.SelectedRows.Count;
-            if (count == 0) return;
-            DataGridViewRow selected = gridUserView.SelectedRows[0];
-            // Grid row index equals binding-list index because the grid is bound directly and
-            // users cannot add or sort rows themselves; while a row is being removed the grid can
-            // still select a row past the end of the list.
-            if (selected == null || selected.Index >= _bindUserPermissions.Count) return;
-            UserPermission permission = _bindUserPermissions[selected.Index];
+            int index = GetSelectedUserIndex();
+            if (index < 0) return;
+            UserPermission permission = _bindUserPermissions[index];
             // A null PermissionStrings leaves every item unchecked.
             SetListViewState(permission.PermissionStrings);
         }
@@ -174,16 +171,15 @@
         /// </summary>
         private void labPermissionAdd_Click(object sender, System.EventArgs e)
         {
-            // Inserts just below the current row, or at the end when there is none; with a current
-            // row at index 1, the new user goes to index 2.
-            var newRowIndex = _bindUserPermissions.Count;
-            if (gridUserView.CurrentRow != null)
-            {
-                newRowIndex = gridUserView.CurrentRow.Index + 1;
-            }
+            // Inserts just below the selected row, or at the end when there is none; with a
+            // selected row at index 1, the new user goes to index 2.
+            var selectedIndex = GetSelectedUserIndex();
+            var newRowIndex = selectedIndex < 0 ? _bindUserPermissions.Count : selectedIndex + 1;
             UserPermission permission = new UserPermission();
             _bindUserPermissions.Insert(newRowIndex, permission);
+            // Selected alone does not move the current row, so the name cell is made current too.
             // Selecting the new row raises SelectionChanged, which shows the blank user's checks.
+            gridUserView.CurrentCell = gridUserView.Rows[newRowIndex].Cells[0];
             gridUserView.Rows[newRowIndex].Selected = true;
         }
 
@@ -193,21 +189,17 @@
         private void labPermissionDelete_Click(object sender, System.EventArgs e)
         {
             //选择需要删除的数据
-            if (gridUserView.CurrentRow == null)
+            var rowIndex = GetSelectedUserIndex();
+            if (rowIndex < 0)
             {
                 MessageBox.Show("选择需要删除的数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            var rowIndex = gridUserView.CurrentRow.Index;
-            // Skips a current row that no longer maps to a list entry.
-            if (rowIndex >= _bindUserPermissions.Count)
-            {
-                return;
-            }
             _bindUserPermissions.RemoveAt(rowIndex);
             // Refreshes the checks for whichever row is now selected; with no row selected the
-            // handler returns and the old checks stay.
-            GridUserView_SelectionChanged(gridUserView, EventArgs.Empty);
+            // deleted user's checks are cleared.
+            if (GetSelectedUserIndex() < 0) SetListViewState(null);
+            else GridUserView_SelectionChanged(gridUserView, EventArgs.Empty);
         }
 
         #endregion
@@ -246,6 +238,19 @@
         #region === 操作方法 ===
 
         /// <summary>
+        /// 获取选中行对应的用户索引(没有对应用户时返回-1)
+        /// </summary>
+        private int GetSelectedUserIndex()
+        {
+            if (gridUserView.SelectedRows.Count == 0) return -1;
+            // Grid row index equals binding-list index because the grid is bound directly and
+            // users cannot add or sort rows themselves; while a row is being removed the grid can
+            // still select a row past the end of the list.
+            int index = gridUserView.SelectedRows[0].Index;
+            return index < _bindUserPermissions.Count ? index : -1;
+        }
+
+        /// <summary>
         /// 设置权限(权限列表控件)
         /// </summary>
         private void SetListViewState(string[] permissions)
